When a character is hit, its health bar jumps straight to the new length, so in a busy fight the player cannot tell how much a blow took. Let the health bar optionally use a further sprite that keeps showing the health just lost: it should rest briefly at the old length, then shrink smoothly to the real one. Healing and a change of maximum HP must not look like damage, and the extra sprite should hide and blink with the rest of the bar. Characters without that sprite must look and behave exactly as today.

The bar is drawn in one step inside setHp. When hpProgress is set, its localScale.x becomes mHpPercentage and its localPosition.x is shifted by half the lost width, both at once. Nothing keeps the length the bar had a moment earlier, so the size of a hit can only be judged by someone who was already watching that bar. That is the gap: the information exists for an instant and is then overwritten.

What I want is a second bar behind the first, lagging after a loss. It needs its own shown percentage, a short rest so that the eye can catch the lost part, and a steady drain. A public SpriteRenderer called hpTrail fits beside hpFrame and hpProgress, because that is how this component already receives its sprites. It stays optional, and every use of it is guarded by the same truth test that the other two get.

The obvious alternative is to animate hpProgress itself towards the new value. I reject that because the main bar would then show more health than the character has, and it would do so for every character at once. It would also leave the bar wrong wherever onManagedUpdate is not being called. With a separate sprite the true value stays immediate, and a missing update only leaves a stale trail behind a correct bar.

The lagging value must also stay apart from mHpPercentage. A4HealingSkillBehavior reads getHpPercentage when it looks at wounded characters, so smoothing that field would feed an animation into a gameplay decision. I keep mTrailPercentage private and use it only for drawing, so the percentage that a caller reads is as exact as before.

Both bars need the same geometry: scale about the centre, then move the centre right by half the lost width. Copying that calculation would invite the two to drift apart, so I move it into layoutBar, which takes the renderer and the percentage. For hpProgress the arithmetic is unchanged. With a sprite 2 units wide and a percentage of 0.6, the scale is 0.6 and the x position is 0.4, under the present lines and the new ones alike.

The rest period needs some care. If each hit restarted it, a character under constant light attack would keep its trail frozen and the display would stop meaning anything. So the hold is armed only while the trail is level with the bar. The first hit opens a gap with the full 0.3 seconds ahead of it, and later hits during the same gap merely lower the value the trail is heading for. This also makes refresh harmless: going through setHp again with the same HP neither restarts the wait nor closes the gap.

Take a character at full health whose percentage falls from 1 to 0.6. Today hpProgress goes to scale 0.6 and nothing marks the missing 0.4. With hpTrail assigned, hpProgress still goes to 0.6 at once while the trail stays at 1. An update of 0.2 seconds leaves about 0.1 of the hold and moves nothing. A second update of 0.2 overshoots the hold by about 0.1, and at 0.5 of the bar per second the trail moves to about 0.95. It meets the bar roughly 1.1 seconds after the hit. Spending the overshoot on draining follows the same idea as the blink timer, which carries leftover time over so that uneven frames do not distort the pace.

Healing falls out of one rule in drawTrail: if the trail is at or below the real percentage, it snaps up to it and the hold is armed again. If the trail stands at 0.8 and health rises from 0.3 to 0.5, the gap simply narrows. If health rises to 0.9, the gap closes and the trail sits level behind the bar. No case shows a heal as a loss.

A new maximum is the less obvious case. resetData stores pMaxHp and may then add only a limited amount of HP, so the percentage can fall although nobody was hurt. A character at 100 of 100 that gets a maximum of 200 and 50 added HP ends at 150 of 200, which is 0.75, and a trail left at 1 would play a false hit. Setting mTrailPercentage to 0 before the HP is set lets the rule above lift it straight to the new percentage, so resetData always starts level.

A lethal hit does not go through setHp. That branch sets mHpPercentage to 0 itself and hides the bar, so the trail has to be dropped there too; otherwise an old gap could still be draining unseen and reappear if the character later gains health. Hiding goes through setProgressVisible, which is also what low-health blinking relies on. Adding hpTrail there makes all three sprites vanish and return together, and no loose strip of colour remains over a dead character.

The trail must advance whether or not the character is blinking, so its update runs ahead of the mBlink test in onManagedUpdate. It returns at once when there is no gap. I let the value drain even when hpTrail is unset, because layoutBar ignores a missing renderer, and a sprite assigned late then does not begin from an ancient hit. GameCharacterController assigns hpFrame and hpProgress and then calls refresh; it will need a matching assignment, or the field set by other means, before a trail appears in play. The sprite should also be drawn behind hpProgress, which is a matter of sorting order and worth a comment on the field.

A test should pin down the 1 to 0.6 case, checking the trail scale just after the hit, during the hold, after the overshoot and once it has caught up. It should cover a second hit during a drain, to show that the wait does not begin again, and a heal past the trail. It should check that raising the maximum with a small added amount opens no gap, that a lethal hit hides all three sprites, and that a controller without hpTrail lays out hpProgress as it does now and throws nothing.

@@ -2,8 +2,9 @@
  * Keeps a character's hit points as NetBigInteger values and shows them on a sprite health bar.
  * setHp clamps HP, works out the percentage and the lost, out and blink flags, and redraws the
  * bar. Heals, resetData and refresh all go through setHp, while a lethal hit in subtractHp sets
- * the out-of-HP state itself. Blinking at low HP needs onManagedUpdate every frame, and init must
- * run before any heal.
+ * the out-of-HP state itself. An optional trail sprite lags behind the bar to show recent losses.
+ * Blinking at low HP and the trail need onManagedUpdate every frame, and init must run before any
+ * heal.
  */
 using ralderix;
 using UnityEngine;
@@ -14,9 +15,16 @@
 	{
 		private const float BLINK_INTERVAL_SECONDS = 0.2f;
 		private const float BLINK_THRESHOLD = 0.1f;
+		private const float TRAIL_HOLD_SECONDS = 0.3f;
+		private const float TRAIL_DRAIN_PER_SECOND = 0.5f;
 
 		public SpriteRenderer hpFrame;
 		public SpriteRenderer hpProgress;
+		// Optional. Should match hpProgress in size and pivot and be sorted behind it.
+		public SpriteRenderer hpTrail;
+
+		private float mTrailPercentage;
+		private float mTrailHoldSeconds;
 		
 		private NetBigInteger mHp;
 		private NetBigInteger mMaxHp;
@@ -61,15 +69,8 @@
 				mLostHp = true;
 			}
 
-			if (hpProgress)
-			{
-				// Scaling shrinks the bar about its centre, so the centre is moved right by half
-				// the lost width, e.g. 0.35 widths at 0.30. With a centred pivot this leaves the
-				// right end where it was.
-				hpProgress.transform.localScale = new Vector3(mHpPercentage, 1f, 1f);
-				Vector3 pos = hpProgress.transform.localPosition;
-				hpProgress.transform.localPosition = new Vector3((1 - mHpPercentage) * UIHelper.getSpriteSize(hpProgress.sprite).x * 0.5f, pos.y, pos.z);
-			}
+			layoutBar(hpProgress, mHpPercentage);
+			drawTrail();
 
 			// Blinking starts at or below max/10 with integer division, e.g. max 95 gives a
 			// threshold of 9. The timer restarts only when the state flips, so repeated hits keep
@@ -107,6 +108,54 @@
 			{
 				hpFrame.gameObject.SetActive(pVisible);
 			}
+			if (hpTrail)
+			{
+				hpTrail.gameObject.SetActive(pVisible);
+			}
+		}
+
+		private void layoutBar(SpriteRenderer pBar, float pPercentage)
+		{
+			if (pBar)
+			{
+				// Scaling shrinks the bar about its centre, so the centre is moved right by half
+				// the lost width, e.g. 0.35 widths at 0.30. With a centred pivot this leaves the
+				// right end where it was.
+				pBar.transform.localScale = new Vector3(pPercentage, 1f, 1f);
+				Vector3 pos = pBar.transform.localPosition;
+				pBar.transform.localPosition = new Vector3((1 - pPercentage) * UIHelper.getSpriteSize(pBar.sprite).x * 0.5f, pos.y, pos.z);
+			}
+		}
+
+		/// <summary>
+		/// The trail never falls below the real percentage. The hold is armed only while the two
+		/// are level, so further hits during a drain do not make the trail wait again.
+		/// </summary>
+		private void drawTrail()
+		{
+			if (mTrailPercentage <= mHpPercentage)
+			{
+				mTrailPercentage = mHpPercentage;
+				mTrailHoldSeconds = TRAIL_HOLD_SECONDS;
+			}
+			layoutBar(hpTrail, mTrailPercentage);
+		}
+
+		private void updateTrail(float pSecondsElapsed)
+		{
+			if (mTrailPercentage <= mHpPercentage)
+			{
+				return;
+			}
+
+			mTrailHoldSeconds -= pSecondsElapsed;
+			if (mTrailHoldSeconds < 0f)
+			{
+				// Time past the end of the hold already counts as draining.
+				mTrailPercentage += mTrailHoldSeconds * TRAIL_DRAIN_PER_SECOND;
+				mTrailHoldSeconds = 0f;
+				drawTrail();
+			}
 		}
 
 		public bool isOutOfHp()
@@ -126,6 +175,8 @@
 
 		public void onManagedUpdate(float pSecondsElapsed)
 		{
+			updateTrail(pSecondsElapsed);
+
 			if (mBlink)
 			{
 				mBlinkSecondsElapsed += pSecondsElapsed;
@@ -153,6 +204,7 @@
 				mOutOfHp = true;
 				mBlink = false;
 				mHpPercentage = 0;
+				mTrailPercentage = 0;
 				setProgressVisible(false);
 			}
 			else
@@ -197,6 +249,9 @@
 		public void resetData(NetBigInteger pMaxHp, NetBigInteger pAddingHp = null)
 		{
 			mMaxHp = pMaxHp;
+			// A new max can lower the percentage without any damage, so the trail starts level:
+			// from 0, setHp lifts it to the new percentage.
+			mTrailPercentage = 0;
 			if (pAddingHp != null)
 			{
 				addHp(pAddingHp, false);
